A rule table that works on copies keeps the rules it started from, but nothing else can make use of that. A view bound to the table cannot tell whether there are unsaved changes or which rules they touch, and the only way to undo a mistaken edit or deletion is to throw the whole table away.

The table should report its unsaved additions, updates and deletions to bound views, and allow undoing either one rule or everything. A restored rule should return to its old place. Tables that do not work on copies should report nothing unsaved, and saving should behave as it does today.

In clone mode the table already holds everything needed to answer "what has the user changed?". InitRuleList fills RuleSourceOrig from SelectRules once, makes RuleSource a list of clones, and later resets leave both alone. The comparison is there too, in the Get*Rules methods. What is missing is anything a bound view can use, and any way back from the working list to the snapshot.

The practical case is the rule editor, which builds its table with cloneRules set to true and on save walks GetDeletedRules, GetUpdatedRules and GetAddedRules. Until then the edits live only in RuleSource. If somebody deletes the wrong rule, the table offers no way to put it back, although the deleted rule is still sitting untouched in RuleSourceOrig. Abandoning the table and starting again also loses every edit that was meant.

The first decision is where the definition of a change lives. I could write a fresh pass over the two lists, but then the view and the save path could drift apart: a rule might be shown as unchanged and still be written. So PendingChanges is built from the three existing methods, in the order added, updated, deleted. Whatever the editor would save is what the view is told, by construction.

That reuse has a trap outside clone mode. There RuleSourceOrig is null, so the lookup in GetUpdatedRules yields null, the condition falls through to true, and every stored rule counts as updated. A plain table with four stored rules gives four entries from that method today. I do not want to alter that result, since a caller may probably rely on it, so GetPendingChanges returns an empty list whenever CloneRules is false. The same four-rule table then reports a PendingChangeCount of 0 and HasPendingChanges as false, while GetUpdatedRules still returns its four.

Each entry carries the kind of change plus both sides, Original and Current, because a view describing an update probably wants to show before and after. A deletion has no Current, and an addition normally has no Original. There is one less obvious combination: a stored rule that was brought into the table and was never in the snapshot. The existing condition calls that an update, so the entry is marked Updated with a null Original. I keep that classification and document it, since relabelling it as an addition would contradict what saving does.

Undoing a single rule depends on where the rule now stands, and RevertRule decides this by Id, as the rest of the class does. If the snapshot does not know the Id, the rule came in later and is removed from the working list. If the snapshot knows it but the working list does not, it was deleted and a clone goes back in. If both have it and the models differ, the working copy is replaced by a new clone. If they match, or the Id is in neither list, nothing happens and the method returns false.

Position matters for a restored deletion. The working list feeds the rows, and the editor also iterates RuleSource when it saves, so order is probably meaningful there. Take a snapshot of A, B, C from which B is deleted, leaving A, C. Today the nearest thing to an undo is handing B back through OnRuleChange, which appends it and gives A, C, B. With GetRestoreIndex, the search starts just before B in the snapshot, finds A at index 0 of the working list and inserts at 1, which gives A, B, C again.

The walk backwards is there for neighbours that are gone as well. If A and B are both deleted, the working list is just C. Restoring B finds no earlier original still present and inserts at 0, giving B, C; restoring A afterwards also lands at 0, giving A, B, C. A rule N added at the end is not disturbed: with A, N in the list, B goes in after A and the result is A, B, N. Reusing the snapshot index directly would be simpler, but it can point past the end of a shortened list or at the wrong neighbour.

Every value put back has to be a clone, never the snapshot object itself. If RevertRule placed the original into RuleSource, the next edit would change both sides at once, the comparison would find no difference, and the edit would be silently left out of the save. For the same reason RevertChanges rebuilds the whole working list through the helper that InitRuleList uses for its first copies, so both start from the same kind of list.

RevertChanges deliberately does not stop early when HasPendingChanges is false. The comparison looks at Ids and models, not at order, so a rule that is deleted and then added back as it was can leave the list reordered with nothing reported as pending. Undoing everything should still bring back the initial order, and the cost is only one rebuild. Outside clone mode it returns at once, because there is no snapshot to go back to.

Both undo methods finish by calling ResetTable, which drops the cached rows and raises the notifications the views already listen to. In clone mode InitRuleList keeps the working list it finds, so the reverted content survives the call and RuleCount is taken from it. ResetTable now also announces the three pending properties, which covers additions and deletions arriving through OnRuleChange without any further wiring there.

Edits made directly on a working copy are harder, because the table is not necessarily told about them. I considered listening to every rule, but that means attaching and detaching handlers as copies come and go, and I would first have to check how the rule view models announce their changes. Instead the pending properties are computed on each read, so they are never stale when asked, and Refresh raises their notifications after refreshing the rows. A host that changes a rule in place can call Refresh to bring the view up to date. Recomputing compares each rule against a list, which is fine for the handful of rules a table like this probably holds.

The lookups by Id inside GetUpdatedRules and GetDeletedRules move into a small FindRule helper, so the undo code and the change detection match rules in the same way. The helper accepts a null list and returns null for it, which preserves what GetUpdatedRules does without a snapshot. None of the public Get*Rules methods changes its result or its order, and the constructor is untouched, so the editor keeps working as it is.

Tests should pin down the boundaries between these cases. A fresh clone-mode table reports nothing pending. Deleting the middle of three rules reports one Deleted entry with a null Current, and reverting it restores the order and clears the list. Reverting an added rule removes it, and reverting an edited one gives an object that is not the snapshot instance, which a second edit should prove by being reported again. Reverting an unchanged rule returns false. Finally, a table built without cloning should report no pending changes even though GetUpdatedRules returns its stored rules.

@@ -4,7 +4,8 @@
  * collection is built lazily from it and discarded by ResetTable, which also raises change
  * notifications so bound views rebuild. In clone mode the first snapshot is kept in RuleSourceOrig
  * and edits act on copies, so the Get*Rules methods can compare the two lists to find what
- * changed.
+ * changed. PendingChanges offers the same comparison to bound views, and RevertRule and
+ * RevertChanges put rules back to the state held in the snapshot.
  */
 using NetLimiter.Lang;
 using NetLimiter.Service;
@@ -18,6 +19,40 @@
 
 namespace NLClientApp.Modules.RuleTable
 {
+    /// <summary>
+    /// What saving a clone-mode table would do with a rule.
+    /// </summary>
+    public enum RuleTableChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// One difference between the working list of a clone-mode table and its snapshot. Current is
+    /// null for a deleted rule. Original is null for any rule the snapshot does not hold, which
+    /// includes a stored rule brought into the table later and reported as updated.
+    /// </summary>
+    public class RuleTableChange
+    {
+        public RuleTableChangeKind Kind { get; }
+        public RuleVM Original { get; }
+        public RuleVM Current { get; }
+
+        /// <summary>
+        /// The working copy if there is one, otherwise the original; suitable for RevertRule.
+        /// </summary>
+        public RuleVM Rule => Current ?? Original;
+
+        public RuleTableChange(RuleTableChangeKind kind, RuleVM original, RuleVM current)
+        {
+            Kind = kind;
+            Original = original;
+            Current = current;
+        }
+    }
+
     public class RuleTableVM : ViewModel
     {
         public QuotaRuleVM ParentQuota { get; protected set; }
@@ -52,6 +87,14 @@
         private List<RuleTableRow> _quotaRules = null;
         private List<RuleTableRow> _priRules = null;
         private List<RuleTableRow> _ignoreRules = null;
+
+        /// <summary>
+        /// Unsaved changes of a clone-mode table: added rules, then updated, then deleted ones.
+        /// Computed on each read; always empty outside clone mode, where there is no snapshot.
+        /// </summary>
+        public IEnumerable<RuleTableChange> PendingChanges => GetPendingChanges();
+        public int PendingChangeCount => GetPendingChanges().Count;
+        public bool HasPendingChanges => PendingChangeCount > 0;
 
         private int _ruleCount;
         public int RuleCount
@@ -226,7 +269,7 @@
         /// <summary>
         /// Appends an added rule only if no rule with its Id is present and removes a deleted one
         /// by Id, then rebuilds. Outside clone mode ResetTable re-reads the rules, so these list
-        /// edits only persist in clone mode.
+        /// edits only persist in clone mode, where they count as pending changes until reverted.
         /// </summary>
         internal void OnRuleChange(InlineRuleEditor.InlineRuleEditorEventArgs e)
         {
@@ -265,11 +308,13 @@
             OnPropertyChanged(nameof(QuotaRules));
             OnPropertyChanged(nameof(IgnoreRules));
             OnPropertyChanged(nameof(Rules));
+            OnPendingChangesChanged();
         }
 
         /// <summary>
         /// In clone mode the snapshot and its copies are made only on the first call, so later
-        /// resets keep pending edits; otherwise the rules are re-read on each call.
+        /// resets keep pending edits; otherwise the rules are re-read on each call. The snapshot
+        /// itself is never edited, so RevertRule and RevertChanges can copy from it again.
         /// </summary>
         private void InitRuleList()
         {
@@ -279,7 +324,7 @@
                 if (RuleSourceOrig == null)
                 {
                     RuleSourceOrig = SelectRules();
-                    RuleSource = RuleSourceOrig.Select(x => x.Clone()).ToList();
+                    RuleSource = CloneSnapshot();
                 }
             }
             else
@@ -311,13 +356,129 @@
 
         }
 
+        /// <summary>
+        /// Refreshes every row and announces the pending changes again, because a rule edited in
+        /// place does not pass through ResetTable.
+        /// </summary>
         public void Refresh()
         {
             foreach (var row in Rules)
                 row.Refresh();
 
-        }
-
+            OnPendingChangesChanged();
+
+        }
+
+
+        /// <summary>
+        /// Undoes the pending change of one rule, matched by Id: an added rule is removed, an
+        /// updated one is replaced by a fresh copy of its original and a deleted one returns to its
+        /// old place. Returns false if there is nothing to undo or the table is not in clone mode.
+        /// </summary>
+        public bool RevertRule(RuleVM rule)
+        {
+            if (!CloneRules || rule == null)
+                return false;
+
+            var origRule = FindRule(RuleSourceOrig, rule);
+            int index = IndexOfRule(RuleSource, rule);
+
+            if (origRule == null)
+            {
+                // not in the snapshot, so it came into the table later
+                if (index < 0)
+                    return false;
+
+                RuleSource.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                RuleSource.Insert(GetRestoreIndex(origRule), origRule.Clone());
+            }
+            else if (!origRule.Model.IsCloneOf(RuleSource[index].Model))
+            {
+                RuleSource[index] = origRule.Clone();
+            }
+            else
+            {
+                return false;
+            }
+
+            ResetTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the working list with fresh copies of the snapshot. This also restores the
+        /// order of the rules, which is not reported as a pending change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CloneRules)
+                return;
+
+            RuleSource = CloneSnapshot();
+            ResetTable();
+        }
+
+        /// <summary>
+        /// Built from the Get*Rules methods, so views are told exactly what a save would write.
+        /// </summary>
+        private List<RuleTableChange> GetPendingChanges()
+        {
+            var changes = new List<RuleTableChange>();
+            if (!CloneRules)
+                return changes;
+
+            foreach (var rule in GetAddedRules())
+                changes.Add(new RuleTableChange(RuleTableChangeKind.Added, FindRule(RuleSourceOrig, rule), rule));
+
+            foreach (var rule in GetUpdatedRules())
+                changes.Add(new RuleTableChange(RuleTableChangeKind.Updated, FindRule(RuleSourceOrig, rule), rule));
+
+            foreach (var origRule in GetDeletedRules())
+                changes.Add(new RuleTableChange(RuleTableChangeKind.Deleted, origRule, null));
+
+            return changes;
+        }
+
+        private void OnPendingChangesChanged()
+        {
+            OnPropertyChanged(nameof(PendingChanges));
+            OnPropertyChanged(nameof(PendingChangeCount));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private List<RuleVM> CloneSnapshot()
+        {
+            return RuleSourceOrig.Select(x => x.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// A restored rule goes right after the nearest earlier original that is still in the
+        /// working list, or to the start if none is left.
+        /// </summary>
+        private int GetRestoreIndex(RuleVM origRule)
+        {
+            for (int i = IndexOfRule(RuleSourceOrig, origRule) - 1; i >= 0; i--)
+            {
+                int index = IndexOfRule(RuleSource, RuleSourceOrig[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
+        }
+
+        private static int IndexOfRule(List<RuleVM> rules, RuleVM rule)
+        {
+            return rules.FindIndex(x => x.Model.Id == rule.Model.Id);
+        }
+
+        private static RuleVM FindRule(List<RuleVM> rules, RuleVM rule)
+        {
+            return rules?.FirstOrDefault(x => x.Model.Id == rule.Model.Id);
+        }
 
         private void OnSelectedNodeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -349,7 +510,7 @@
 
             foreach (var rule in RuleSource.Where(x => x.Model.InternalId != 0))
             {
-                var origRule = RuleSourceOrig?.FirstOrDefault(x => x.Model.Id == rule.Model.Id);
+                var origRule = FindRule(RuleSourceOrig, rule);
                 if (!origRule?.Model.IsCloneOf(rule.Model) ?? true)
                     updated.Add(rule);
             }
@@ -369,7 +530,7 @@
 
             foreach (var origRule in RuleSourceOrig.Where(x => x.Model.InternalId != 0))
             {
-                var rule = RuleSource?.FirstOrDefault(x => x.Model.Id == origRule.Model.Id);
+                var rule = FindRule(RuleSource, origRule);
                 if (rule == null)
                     deleted.Add(origRule);
             }
